A fence line thins out or disappears when its baseline lies far outside the plot area, for example after panning or zooming in. Copies that should cross the visible area are neither drawn nor selectable once they are too many steps from the baseline. Drawing and hit testing also spend work on long runs of copies that never reach the plot.

Every copy that crosses the plot area should be drawn and should respond to the pointer, however far away the baseline is, at a cost that depends on what is visible. Fences that already show completely must look and select as before.

A fence is a baseline plus parallel copies at equal steps on both sides. Today DrawFenceSide starts at index 1 and counts outward, and it clips each copy to the plot area. A copy that misses before anything visible has been found is skipped with continue, and the first miss after a visible copy ends the loop. HitFenceSide repeats the same walk and adds a distance check. Both loops also stop at MaxFenceLinesPerSide, which is 1000.

The cap is the cause of the gap. It counts copies from the baseline, not copies on screen, so the budget is used up on invisible ones whenever the baseline is far away. Anchors are projected into pixels, so zooming in or panning away can easily put the baseline thousands of pixels outside the plot while the spacing remains modest. The fence then fades out at an arbitrary copy, although geometrically it goes on.

Take a plot of 0..800 by 0..400, line width 2, and projected anchors (0,-9800), (10,-9800) and (3,-9790). The spacing is (10*10 - 3*0)/10 = 10, which is above the threshold of 6. Under the present loop, copies 1 to 979 miss, copies 980 to 1000 land at y=0 to y=200, and then the loop is over. The lower half of the plot has no fence at all. Move the baseline to y=-20000 with the same spacing and copy 1000 sits at y=-10000, so nothing appears.

The second weakness is the cost. In that first example the opposite side moves away from the plot, so seenVisible never becomes true and all 1000 iterations are spent on misses. That happens on every render and on every hit test that gets as far as the opposite side. Raising the cap would make this worse and would only push the point of failure farther out, so I rule it out.

The visible indexes can be computed directly. Signed distance from the baseline is a linear function of position, so over a rectangle its smallest and largest values occur at corners. If I measure the four corners of the plot area, every copy that crosses it has a distance between those two extremes. Dividing by the step, with a ceiling at the low end and a floor at the high end, gives the first and last index to visit. The walk then begins at the first copy that can matter.

For the example, the corners lie at distances 9800 and 10200, so the indexes run from 980 to 1020 and give 41 copies from y=0 to y=400. For the baseline at y=-20000 they run from 2000 to 2040 and again fill the plot. Signed indexes cover both sides in one pass, so the mirrored second call goes away. Index 0 has to be skipped because the baseline is handled separately. The sign of the spacing no longer matters, since the set of copies is symmetric, and I take its absolute value as the step.

I want one enumeration that serves both Render and HitTest. The present code keeps the two in agreement by duplicating the loop and asking in a comment that the order and stop rule match. With a single EnumerateCopies that yields clipped segments, what can be hit and what is drawn come from the same source. The formula inside ResolveSignedSpacing is already the distance I need for corners and for the pointer, so I generalise its name to ResolveSignedDistance, drop the parameter b that it never uses, and leave the arithmetic alone. The comparison with three line widths therefore sees exactly the same value as before.

Hit testing can be narrower still. The clipped segment of a copy is part of its full line, so the pointer is never nearer to the segment than to the line. A copy whose distance differs from the pointer's by more than the tolerance cannot be a hit, and passing pointer distance minus and plus tolerance as the window loses nothing. PointToSegmentDistance still makes the decision, which matters where a segment ends at the plot edge and the pointer is outside it.

As an example, put the baseline at y=100 in the same plot with spacing 10, tolerance 4 and the pointer at (50,145). Today the first side tests copies 1 to 30 and stops at the miss of copy 31, then the other side tests 10 copies and stops at its 11th, all to answer false. With the window, the distances are 41 to 49, the first index is 5 and the last is 4, so there is nothing to visit and the answer is still false. At (50,143) the window is 39 to 47, only copy 4 at y=140 is tested, and its distance of 3 is a hit, as it is today.

Rounding at the ends needs care. A copy lying exactly on the plot edge could compute to a quotient a hair above or below an integer, and the ceiling or floor would then drop it. I widen the range by a small slack of 1e-5 pixels before dividing. That can only admit an extra candidate, never an extra result, because TryClipInfiniteLine and, for hits, the tolerance check still apply to each candidate.

Dropping the cap must not open the door to a runaway loop. The copies are only reached when the spacing is at least three line widths, and the line width is at least 1, so the step is never below 3 pixels. The number of visited indexes is then limited by the extent of the plot divided by 3, which for 800 by 400 stays under 300. If a projection produces non-finite coordinates, the computed ends can be non-finite too, so I stop in that case. I also count with an integer and add it to the first index, because repeatedly incrementing a very large double could stop making progress.

The order of drawing changes: copies go from the lowest signed index to the highest instead of one side after the other. They are parallel, share one pen and are at least three line widths apart, so they do not overlap and the picture should be the same. A fence on an extremely large plot with tight spacing also gains the copies past 1000 that the cap used to cut off, which is the wanted result.

Nothing changes for the rest of the program in how the tool is used. The registry creates it with a parameterless constructor and maps it to DrawingToolType.FenceLine, so one instance probably serves every fence. I keep the new helpers static and hold no state between calls. The early returns for tight spacing stay, and so do the baseline paths. The header comment that describes walking outward on each side has to be brought in line, because those two methods no longer exist.

Tests should pin the distant baseline first: with the y=-9800 anchors, a hit test at (50,350) and tolerance 2 is false today, since the copies end at y=200, and must become true through copy 1015. The same point at y=345 should remain false. A near baseline should keep its hits on both sides, including a copy exactly on the plot edge, and swapping the first two anchors should make no difference. A slanted baseline is worth one case as well, because there the extremes come from opposite corners rather than from a whole edge.

@@ -3,7 +3,8 @@
  * parallel copies on both sides at equal steps. The step is the signed distance of the third
  * anchor from that baseline. Render and HitTest follow the same steps: project the anchors, clip
  * the infinite baseline to PlotArea, work out the spacing, skip the copies when the spacing is
- * under three line widths, then walk outward on each side through DrawFenceSide or HitFenceSide.
+ * under three line widths, then take from EnumerateCopies the copies that cross PlotArea. HitTest
+ * asks only for those within tolerance of the pointer.
  * TryClipInfiniteLine is the clipping routine that all of these paths share.
  */
 using Avalonia;
@@ -20,9 +21,10 @@
 internal class FenceLineTool : DrawingToolBase
 {
     /// <summary>
-    /// Upper bound on parallel copies walked per side, counting from index 1.
+    /// Pixels added at both ends of a distance range before it becomes copy indexes, so rounding
+    /// cannot drop a copy lying exactly on an end. TryClipInfiniteLine still has the final say.
     /// </summary>
-    private const int MaxFenceLinesPerSide = 1000;
+    private const double DistanceSlack = 1e-5;
 
     public override DrawingToolType ToolType => DrawingToolType.FenceLine;
     public override int RequiredAnchorCount => 3;
@@ -51,20 +53,17 @@
         if (item.KeyPoints.Count >= 3)
         {
             var c = proj.Project(item.KeyPoints[2]);
-            var counterSpacing = ResolveSignedSpacing(a, b, c, dx, dy, lineLen);
+            var counterSpacing = ResolveSignedDistance(a, c, dx, dy, lineLen);
             var lineWidth = Math.Max(1, item.Style.LineWidth);
             // Copies packed this tightly would blur together; for example, LineWidth 2 gives a
             // threshold of 6, so a spacing of 5 draws the baseline alone.
             if (Math.Abs(counterSpacing) < 3 * lineWidth) return;
 
-            // Unit normal (-dy, dx)/len, which is the same direction whose sign
-            // ResolveSignedSpacing measures, so a positive spacing moves copies toward the third
-            // anchor.
-            var normalX = -dy / lineLen;
-            var normalY = dx / lineLen;
-            DrawFenceSide(dc, pen, a, b, bounds, normalX, normalY, counterSpacing, startIndex: 1);
-            // Negating the spacing mirrors the fence onto the other side of the baseline.
-            DrawFenceSide(dc, pen, a, b, bounds, normalX, normalY, -counterSpacing, startIndex: 1);
+            foreach (var (start, end) in EnumerateCopies(a, b, bounds, dx, dy, lineLen, counterSpacing,
+                         double.NegativeInfinity, double.PositiveInfinity))
+            {
+                dc.DrawLine(pen, start, end);
+            }
         }
     }
 
@@ -88,81 +87,71 @@
         var lineLen = Math.Sqrt(dx * dx + dy * dy);
         if (lineLen < 1e-3) return false;
 
-        var counterSpacing = ResolveSignedSpacing(a, b, c, dx, dy, lineLen);
+        var counterSpacing = ResolveSignedDistance(a, c, dx, dy, lineLen);
         var lineWidth = Math.Max(1, item.Style.LineWidth);
         if (Math.Abs(counterSpacing) < 3 * lineWidth) return false;
 
-        var normalX = -dy / lineLen;
-        var normalY = dx / lineLen;
-        if (HitFenceSide(pt, a, b, bounds, normalX, normalY, counterSpacing, tolerance, startIndex: 1)
-            || HitFenceSide(pt, a, b, bounds, normalX, normalY, -counterSpacing, tolerance, startIndex: 1))
-        {
-            return true;
-        }
-        return false;
-    }
-
-    private static double ResolveSignedSpacing(Point a, Point b, Point c, double dx, double dy, double lineLen)
-    {
-        // Dot product of (c - a) with the unit normal, giving the signed perpendicular distance of
-        // c. Example: a=(0,0), b=(10,0), c=(3,5) gives (5*10 - 3*0)/10 = 5, so copy 1 passes
-        // through c at y=5.
-        return ((c.Y - a.Y) * dx - (c.X - a.X) * dy) / lineLen;
-    }
-
-    private static void DrawFenceSide(DrawingContext dc, Pen pen, Point a, Point b, Rect bounds, double normalX, double normalY, double spacing, int startIndex)
-    {
-        // Copies move outward from index 1, since index 0 is the baseline. The loop stops at the
-        // first copy that misses the plot area after a visible one, as every later one lies farther
-        // out; the cap of 1000 bounds the work when spacing is tiny.
-        var seenVisible = false;
-        for (var i = startIndex; i <= MaxFenceLinesPerSide; i++)
-        {
-            var offset = spacing * i;
-            var sa = new Point(a.X + normalX * offset, a.Y + normalY * offset);
-            var sb = new Point(b.X + normalX * offset, b.Y + normalY * offset);
-            if (!TryClipInfiniteLine(sa, sb, bounds, out var clippedA, out var clippedB))
-            {
-                if (seenVisible)
-                {
-                    break;
-                }
-                continue;
-            }
-
-            seenVisible = true;
-            dc.DrawLine(pen, clippedA, clippedB);
-        }
-    }
-
-    /// <summary>
-    /// Walks copies with the same order and stop rule as DrawFenceSide, so the area that counts as
-    /// a hit matches what was drawn; it returns at the first copy within tolerance.
-    /// </summary>
-    private static bool HitFenceSide(Point pt, Point a, Point b, Rect bounds, double normalX, double normalY, double spacing, double tolerance, int startIndex)
-    {
-        var seenVisible = false;
-        for (var i = startIndex; i <= MaxFenceLinesPerSide; i++)
-        {
-            var offset = spacing * i;
-            var sa = new Point(a.X + normalX * offset, a.Y + normalY * offset);
-            var sb = new Point(b.X + normalX * offset, b.Y + normalY * offset);
-            if (!TryClipInfiniteLine(sa, sb, bounds, out var clippedA, out var clippedB))
-            {
-                if (seenVisible)
-                {
-                    break;
-                }
-                continue;
-            }
-
-            seenVisible = true;
-            if (DrawingToolHelper.PointToSegmentDistance(pt, clippedA, clippedB) <= tolerance)
+        // A clipped segment is never nearer to the pointer than its full line, so copies farther
+        // than the tolerance from the pointer's own distance cannot be hit.
+        var pointerDistance = ResolveSignedDistance(a, pt, dx, dy, lineLen);
+        foreach (var (start, end) in EnumerateCopies(a, b, bounds, dx, dy, lineLen, counterSpacing,
+                     pointerDistance - tolerance, pointerDistance + tolerance))
+        {
+            if (DrawingToolHelper.PointToSegmentDistance(pt, start, end) <= tolerance)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    private static double ResolveSignedDistance(Point a, Point point, double dx, double dy, double lineLen)
+    {
+        // Dot product of (point - a) with the unit normal (-dy, dx)/len. Example: a=(0,0),
+        // b=(10,0), point=(3,5) gives (5*10 - 3*0)/10 = 5; for the third anchor this is the
+        // spacing, so copy 1 passes through it at y=5.
+        return ((point.Y - a.Y) * dx - (point.X - a.X) * dy) / lineLen;
+    }
+
+    /// <summary>
+    /// Yields the clipped segments of the copies, on both sides of the baseline, that cross bounds
+    /// and whose signed distance from the baseline lies between minDistance and maxDistance.
+    /// </summary>
+    private static IEnumerable<(Point Start, Point End)> EnumerateCopies(Point a, Point b, Rect bounds, double dx, double dy, double lineLen, double spacing, double minDistance, double maxDistance)
+    {
+        // The distance is linear in the position, so its extremes over bounds occur at corners.
+        var corners = new[] { bounds.TopLeft, bounds.TopRight, bounds.BottomLeft, bounds.BottomRight };
+        var distances = corners
+            .Select(corner => ResolveSignedDistance(a, corner, dx, dy, lineLen))
+            .ToArray();
+        var min = Math.Max(minDistance, distances.Min());
+        var max = Math.Min(maxDistance, distances.Max());
+
+        // Negative indexes are the mirrored side, so the sign of the spacing does not matter.
+        var step = Math.Abs(spacing);
+        var first = Math.Ceiling((min - DistanceSlack) / step);
+        var last = Math.Floor((max + DistanceSlack) / step);
+        if (!double.IsFinite(first) || !double.IsFinite(last)) yield break;
+
+        var normalX = -dy / lineLen;
+        var normalY = dx / lineLen;
+        // Counting with an integer keeps the loop finite even where first is too large for
+        // first++ to change it.
+        var count = last - first + 1;
+        for (var i = 0; i < count; i++)
+        {
+            var index = first + i;
+            // Index 0 is the baseline, which the callers handle themselves.
+            if (index == 0) continue;
+
+            var offset = step * index;
+            var sa = new Point(a.X + normalX * offset, a.Y + normalY * offset);
+            var sb = new Point(b.X + normalX * offset, b.Y + normalY * offset);
+            if (TryClipInfiniteLine(sa, sb, bounds, out var clippedA, out var clippedB))
+            {
+                yield return (clippedA, clippedB);
+            }
+        }
     }
 
     private static void DrawClippedInfiniteLine(DrawingContext dc, Pen pen, Point a, Point b, Rect bounds)
